When reading, saving, deleting or copying a client's computer name fails, the plugin lets the bare error escape. It says neither what was being done nor which client was involved, and a failed save also throws away the name the user just typed.

Read and save failures in the dialog should be shown to the user in a message naming the client, instead of being raised to the caller. After a failed save the user should be able to retry or cancel without retyping. Failed deletes and copies should raise an invalid-operation error naming the clients involved, with the original error attached.

All four operations in this class hand their work to ObderenHostnameSettings, and the header comment says that helper works on the client's remote registry. Remote work can fail for ordinary reasons, such as a client going offline or access being refused. None of the calls to Load, Save, Delete or Copy has any handling around it, so whatever the helper throws leaves the plugin exactly as it was thrown. The text of such an error is probably about a connection or a key, and says nothing of a computer name or a client.

The save path is the worst of them. Edit asks for the name with ShowDialog and calls Save only once the dialog has closed with OK. If Save throws at that point, the exception leaves Edit, the form goes out of scope, and the typed name goes with it. The user has to open the dialog again, gets whatever is stored, and types the name a second time. A brief connection problem is exactly the case where a second try would work, so this is the place where better handling pays off most.

Edit receives the console, and already casts it to IWin32Window to own the dialog. That means it can speak to the user directly, and a message box is the natural way to do so. Delete and Copy receive only client ids and a name. They have no window to own a box, and they may well be called in a loop or without anyone watching. For those two I prefer to raise an exception with better text and let the caller decide how to present it. The split follows what each method is given, so no signature has to change.

For a failed read, I stop before the dialog opens. The tempting alternative is to report the problem and show an empty dialog anyway, but then pressing OK could replace a stored name that the user never saw. Today a failed Load also keeps the dialog from opening, because the exception leaves the method first. The outcome on the client is therefore the same, and only the reporting differs: Edit shows the message and returns normally.

For a failed save, I turn the single check for OK into a loop around the same form. A successful save breaks out, a cancelled dialog ends the loop, and a failure shows the message and brings the dialog back. Because it is the same form object, and its Hostname has just been read for the save, the typed name should still be there on the second showing. I cannot be certain of that from this method alone: the form probably keeps its text between showings, but it has to be checked that it does not reset itself when it is shown. A message box with its own Retry button would also work, but it would not let the user correct a name that was refused because of its content.

Take client 17 and a Load that throws with the message "Connection lost." At present that exception comes out of Edit with only those two words. Afterwards Edit shows an error box titled "Computer Name" that reads "The computer name of client 17 could not be read. Connection lost." and returns without opening the dialog. If the same failure comes from Save instead, the box says "could not be saved", and the dialog returns once it is dismissed. If the next attempt succeeds, the loop ends after that one successful save.

Now take a copy from client 17 to client 23 that fails with "Access denied." At present the caller gets that exception, which does not tell which of the two machines refused. Afterwards it gets an InvalidOperationException saying "The computer name could not be copied from client 17 to client 23. Access denied." I still cannot say which side failed, since Copy is a single call into the settings helper, but both ids are there to look into. The original exception is attached as the inner one, so its type and stack trace survive.

The change of exception type is the one thing a caller of Delete or Copy could trip over. Code that catches a specific remoting or I/O type around these calls would no longer match and would have to look at InnerException. Code that catches Exception and shows its Message gets a better text for nothing, which is why I include the cause in the message and do not leave it only in the inner exception. It remains to be checked that no caller depends on a narrower type.

I catch Exception and not a chosen list. The methods here show nothing about which types the settings helper can raise, and a list based on a guess would let some failures through bare again. The usual objection to a broad catch is that it hides faults, but here every caught failure is either put in front of the user or raised again with its cause. I keep the ShowDialog call outside the try blocks, so a fault in showing the dialog itself is not reported as a failed save.

Two details of the text matter. The client ids are formatted into the fixed sentence first, and the cause is appended afterwards, so a cause that contains braces cannot break string.Format. For the owner of the message box I use "as" and not a hard cast. If the console were not a window, a hard cast would replace the read error with a cast error, whereas with "as" the box simply has no owner. The dialog keeps its existing cast, so its behaviour with such a console does not change.

There is a limit to this. It covers failures that arrive as exceptions. Load's result goes straight into the form, and the other three calls stand as plain statements, so if any of them reports trouble through a return value, that would go unnoticed before and after alike. Whether the settings helper does so has to be checked separately, and I would not guess at it here. The four sentences sit together beside DESCRIPTION, which makes it easy to keep their wording consistent, and the header comment gains a note on how failures are reported.

Tests should pin down the failure paths through a settings helper or registry that can be made to fail. A failing delete for client 17 should give an InvalidOperationException whose message contains the id and the original text, and whose InnerException is the very exception that was thrown; a failing copy should name both ids in source-then-destination order. For Edit, a failing read must show no dialog and save nothing, a failed save followed by OK must save the typed name, and a failed save followed by cancel must end without another attempt. The ordinary paths deserve a check as well: OK saves once, and cancel at the first showing saves nothing.

@@ -2,7 +2,10 @@
  * Provides a console plugin for a client's computer name. It reports its name, description and
  * icons, and opens a hostname dialog for both New and Edit. Delete, Copy and existence checks are
  * forwarded to ObderenHostnameSettings, which works on the client's remote registry.
+ * A failed read or save is shown to the user, and a failed save returns to the dialog. A failed
+ * delete or copy is raised again with the clients named and the cause attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
 	public const string PLUGIN_NAME = "ObderenHostname_v10";
 
 	public const string DESCRIPTION = "Computer Name";
+
+	// Error texts; the placeholders take client ids, and the cause is appended by GetErrorText.
+	private const string LOAD_ERROR = "The computer name of client {0} could not be read.";
+
+	private const string SAVE_ERROR = "The computer name of client {0} could not be saved.";
+
+	private const string DELETE_ERROR = "The computer name of client {0} could not be deleted.";
+
+	private const string COPY_ERROR =
+		"The computer name could not be copied from client {0} to client {1}.";
 
 	public ObderenHostnameConfig () { }
 
@@ -54,20 +67,42 @@
 	public void Edit (IMgrConsole console, int uid, string name) {
 		var frm = new ObderenHostnameForm();
 
-		frm.Hostname = ObderenHostnameSettings.Load(uid);
-		// The name is saved only when the dialog closes with OK; cancelling leaves the stored name
-		// unchanged.
-		if (DialogResult.OK == frm.ShowDialog((IWin32Window)console))	{
-			ObderenHostnameSettings.Save(uid, frm.Hostname);
+		// The dialog stays closed when the stored name cannot be read; otherwise OK could overwrite
+		// a name the user never saw.
+		try {
+			frm.Hostname = ObderenHostnameSettings.Load(uid);
+		} catch (Exception ex) {
+			ShowError(console, ex, LOAD_ERROR, uid);
+			return;
+		}
+
+		// The name is saved only when the dialog closes with OK; cancelling saves nothing. After a
+		// failed save the same dialog opens again, so that the user can retry or cancel without
+		// typing the name anew.
+		while (DialogResult.OK == frm.ShowDialog((IWin32Window)console)) {
+			try {
+				ObderenHostnameSettings.Save(uid, frm.Hostname);
+				break;
+			} catch (Exception ex) {
+				ShowError(console, ex, SAVE_ERROR, uid);
+			}
 		}
 	}
 
 	public void Delete (int uid, string name) {
-		ObderenHostnameSettings.Delete(uid);
+		try {
+			ObderenHostnameSettings.Delete(uid);
+		} catch (Exception ex) {
+			throw new InvalidOperationException(GetErrorText(ex, DELETE_ERROR, uid), ex);
+		}
 	}
 
 	public void Copy (int srcid, string name, int dstid) {
-		ObderenHostnameSettings.Copy(srcid, dstid);
+		try {
+			ObderenHostnameSettings.Copy(srcid, dstid);
+		} catch (Exception ex) {
+			throw new InvalidOperationException(GetErrorText(ex, COPY_ERROR, srcid, dstid), ex);
+		}
 	}
 
 	public bool CanDo (int uid, MgrConsolePluginOperation op) {
@@ -103,5 +138,21 @@
 
 		return new List<ClientConnection>();
 	}
+
+	private static string GetErrorText (Exception ex, string format, params object[] args) {
+		// The cause is appended after formatting, so braces in its text do no harm.
+		return string.Format(format, args) + " " + ex.Message;
+	}
+
+	private static void ShowError (IMgrConsole console, Exception ex, string format, int uid) {
+		// A console that is no window only costs the message box its owner.
+		MessageBox.Show(
+			console as IWin32Window,
+			GetErrorText(ex, format, uid),
+			DESCRIPTION,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Error
+		);
+	}
 }
 }
